Page authors can choose ul, ol, dl or div lists, but a list of commands or links cannot be written as an HTML menu element, because "menu" is rejected as a list type. Accept "menu", styled like the existing bulleted lists, so such lists carry proper semantics.

SetListBuilder picks an HtmlListBuilder by switching on the list type, and its summary says that a value it does not know throws ArgumentException. The values it knows cover bulleted, numbered and description lists plus plain divs. HTML also has menu, which holds li children just as ul does but marks the list as a set of commands. Today SetListBuilder(html, "menu", "gs-clear", "") ends in that exception, so an author who wants the element has to fall back on ul and lose the meaning.

A separate case is the natural shape, since every list type here has its own. I build it with "menu" as the list element and "li" as the item element. For classes I reuse gs-pg-ul and gs-pg-li, which is what the summary already describes for "ol", so the site's existing list styling should apply without new stylesheet rules. Inventing a gs-pg-menu class would leave menus unstyled until every stylesheet caught up. An author who wants a different look can still pass a user class, which goes on the menu element together with the clear class.

With the new case, the same call sets a builder whose list attributes come from "gs-pg-ul", "gs-clear" and the empty user class, and whose items get "gs-pg-li". Because the list element is literally "menu", the rule in the summary about keeping the current builder should work for it too: a second plain "menu" matches the element already in use and changes nothing. A "ul" following a "menu" does not match, so it gets its own builder. The "dl" branch is untouched, and code that passes "dl" or "div" takes the same path as before.

The summary has to mention "menu" beside "ol", and I also name "div" there, since it is accepted yet falls under "any other value" as the text stands. The item.list-type property probably has a list of permitted values defined elsewhere, which still has to be checked before authors can select the new one. A test should pin down the menu and li elements, the classes with and without a clear class, the repeated "menu", and that an unknown value still throws.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Keeps the current builder when it already uses the same list element and no extra
-        /// classes are given, so a repeated "ul" changes nothing. "ol" reuses the gs-pg-ul/gs-pg-li
-        /// classes, "dl" uses dt and dd items, and any other value throws ArgumentException.
+        /// classes are given, so a repeated "ul" changes nothing. "ol" and "menu" reuse the
+        /// gs-pg-ul/gs-pg-li classes, "dl" uses dt and dd items, "div" uses item divs with no
+        /// enclosing list, and any other value throws ArgumentException.
         /// </summary>
         public static void SetListBuilder(HtmlBuilder html, string listType, string clearClass, string userClass)
         {
@@ -51,6 +52,15 @@
                     break;
                 case "ol":
                     html.ListBuilder = new HtmlListBuilder(html, "ol", "li")
+                    {
+                        ListAttributes = HtmlUtility.GetClassAttribute("gs-pg-ul", clearClass, userClass),
+                        ItemAttributes = HtmlUtility.GetClassAttribute("gs-pg-li")
+                    };
+                    break;
+                case "menu":
+                    // A menu is an unordered list of commands or links, so it shares the
+                    // classes of "ul" and needs no style rules of its own.
+                    html.ListBuilder = new HtmlListBuilder(html, "menu", "li")
                     {
                         ListAttributes = HtmlUtility.GetClassAttribute("gs-pg-ul", clearClass, userClass),
                         ItemAttributes = HtmlUtility.GetClassAttribute("gs-pg-li")
